On the piece article definition page, every refill of the sub-article tree or the mechanical property grid drops the user's selection, so the user has to find and click the same entry again before going on. After a refill, whatever was selected should still be selected, as long as the article still contains it. If none of it remains, the lists should behave as they do today.

Both refill methods start by throwing away their contents: DefinitionSubArticlesTreeView_Initialize calls Nodes.Clear() and DefinitionGridViewFromMechanicalProperties_Initialize calls Rows.Clear(). They then build fresh entries from the native lists, and neither looks at what was selected beforehand or selects anything afterwards. The old node and row objects are gone, so the selection goes with them. Other parts of the page call both methods, so this can happen in the middle of someone's work. I want each method to note the selection before clearing and put it back after filling.

The selection has to be remembered by something that survives the rebuild. An index is tempting, but it points at a neighbour as soon as an earlier entry is removed. For the tree I use the node's ItemData.SortId, which identifies the sub-article the node stands for; FillDefinitionSubArticleInTree already returns the new node, so I can compare ids as I go. For the grid I use the native pointer in each row's Tag, which the AddRow helper should be setting. Those pointers are only compared with the ones in the current list and never followed, so one left over from a removed property is harmless to hold. Doing this inside the two methods, and not in their callers, covers every refill without touching the call sites.

Take a tree with sub-articles 3, 7 and 9, where 7 is selected. Today the rebuild adds three nodes and selects none of them. With the new code the node with id 7 is selected again, also when 3 has disappeared and 7 now comes first. If 7 itself has gone, nothing matches and the method selects nothing, just as now. For the grid, take properties A, B and C with B and C selected, and C since removed from the article: today neither is reselected, while afterwards B is selected and A is not.

The grid needs some care, because a DataGridView can select its first row by itself once rows are added. Only adding B back could therefore leave A selected too, and a later delete would take both. So when at least one remembered property is still there, I set Selected on every row, true or false. When none is left I leave the grid's own selection alone. I go through the rows by Tag and not by the last row index, since the last row may be the blank entry row. In the tree I set SelectedNode after EndUpdate, once all nodes are in place.

Restoring a selection raises the usual selection events, so handlers probably run once more and bind the page to the same entry, which is what I want; whether any of them triggers a refill itself still has to be checked. If a different article is loaded into the same page, a sub-article that happens to share the id gets selected, which seems acceptable. Tests should pin down the surviving selection, a shifted position, a removed entry, a partly surviving multiple selection, and a refill with nothing selected.

@@ -47,9 +47,16 @@
             SetCurrentSubarticle((IntPtr)subArticle);
         }
 
-        /// <summary>Rebuilds the sub-article tree from the piece article's sub-article list.</summary>
+        /// <summary>
+        /// Rebuilds the sub-article tree from the piece article's sub-article list. The selected
+        /// sub-article stays selected as long as the list still has it.
+        /// </summary>
         private unsafe void DefinitionSubArticlesTreeView_Initialize()
         {
+            HN_TreeNode selected = (HN_TreeNode)treeViewDefinitionSubArticles.SelectedNode;
+            bool hadSelection = selected != null && selected.ItemData != null;
+            int selectedId = hadSelection ? selected.ItemData.SortId : 0;
+            HN_TreeNode restored = null;
             treeViewDefinitionSubArticles.BeginUpdate();
             treeViewDefinitionSubArticles.Nodes.Clear();
             void* list = m_p_HN_PieceArticle == null || Module1.lny(m_p_HN_PieceArticle.PPieceArticle) == null ? null : SubArticleList();
@@ -57,9 +64,15 @@
             {
                 int count = Native.GetSubArticleCount(list);
                 for (int i = 0; i < count; i++)
-                    FillDefinitionSubArticleInTree(Native.GetSubArticleAt(list, i), null);
+                {
+                    HN_TreeNode node = FillDefinitionSubArticleInTree(Native.GetSubArticleAt(list, i), null);
+                    if (hadSelection && node != null && node.ItemData.SortId == selectedId)
+                        restored = node;
+                }
             }
             treeViewDefinitionSubArticles.EndUpdate();
+            if (restored != null)
+                treeViewDefinitionSubArticles.SelectedNode = restored;
         }
 
         /// <summary>
@@ -200,14 +213,33 @@
             return row != null && row.Tag is int ? (int)row.Tag : -1;
         }
 
-        /// <summary>Fills the mechanical property grid from the article's mechanical property list.</summary>
+        /// <summary>
+        /// Fills the mechanical property grid from the article's mechanical property list. The
+        /// selected properties stay selected as long as the list still has them.
+        /// </summary>
         private unsafe void DefinitionGridViewFromMechanicalProperties_Initialize()
         {
+            var selected = new System.Collections.Generic.List<IntPtr>();
+            foreach (DataGridViewRow row in dataGridViewDefinitionMechanicalProperties.SelectedRows)
+            {
+                if (row.Tag is IntPtr)
+                    selected.Add((IntPtr)row.Tag);
+            }
+            bool restore = false;
             dataGridViewDefinitionMechanicalProperties.Rows.Clear();
             var list = m_p_HN_PieceArticle.PPieceArticle->mechanicalProperties();
             int count = list == null ? 0 : Native.GetMechanicalPropertyCount(list);
             for (int i = 0; i < count; i++)
-                DataGridViewDefinitionMechanicalProperties_AddRow(Native.GetMechanicalPropertyAt(list, i));
+            {
+                H_SubMechanicalProperty* subProperty = Native.GetMechanicalPropertyAt(list, i);
+                DataGridViewDefinitionMechanicalProperties_AddRow(subProperty);
+                restore |= selected.Contains((IntPtr)subProperty);
+            }
+            if (!restore)
+                return;
+            // The grid may have selected its first row by itself, so every row is set.
+            foreach (DataGridViewRow row in dataGridViewDefinitionMechanicalProperties.Rows)
+                row.Selected = row.Tag is IntPtr && selected.Contains((IntPtr)row.Tag);
         }
 
         private unsafe void DataGridViewDefinitionMechanicalProperties_AddRow(H_SubMechanicalProperty* subProperty)
